Handlers of task dialog notifications have a single Cancel flag to answer with, and its effect depends on the action. On a button click it keeps the dialog open; on a timer notification it starts the tick count over. A handler that sets it without checking the action restarts the timer by accident, and code that restarts the timer on purpose reads as if it cancelled something. Handlers should be able to state either intention directly, and an intention that does not fit the current action should have no effect. Existing use of Cancel must keep working unchanged.

Today the event args give a handler two things to write: Handled, and Cancel, which is a plain property over `_Cancel`. The file header says as much, calling them the only writable members. Nothing on Cancel says what it does, and nothing connects it to Action, although the action decides what the answer means.

The dialog's own callback turns the flag into its return value with `e.Cancel ? 1 : 0`. The native task dialog reads a nonzero answer to a button click as a request to stay open, and the same answer to a timer notification as a request to reset the tick count. So one boolean carries two unrelated requests. The name fits the first loosely and the second not at all, since a handler that wants a fresh count has to write `e.Cancel = true`.

The practical trap is a handler that serves every notification. Suppose it means to block closing while some work runs and sets Cancel to true without looking at Action. For ButtonClicked with value 6, ButtonId is 6, Cancel is true and the callback answers 1, so the dialog stays open as intended. For Timer with value 1500, TimerTick is 1500, Cancel is true as well, and the answer is again 1, so the count starts over. If that handler also waits for TimerTick to reach some limit, it probably never gets there, and nothing in the class hints at why.

I want two named answers, KeepOpen and RestartTimer, each tied to one action. With them the same handler writes `e.KeepOpen = true` every time. On the click with 6, Cancel becomes true and the callback still answers 1. On the timer notification with 1500 the assignment is ignored, Cancel stays false, the answer is 0 and the count goes on. A handler that does want a fresh count sets RestartTimer, and on that Timer notification Cancel becomes true just as it does by hand now.

Both properties should be views over `_Cancel` and not have fields of their own. The callback only looks at Cancel, so separate fields would either need a change there or a rule for combining three booleans. With one stored answer, whatever a handler sets through either route is what the callback returns, and reading KeepOpen on a button click also reflects a Cancel set directly by an earlier handler. The price is that the last writer wins: setting KeepOpen to false on a button click clears a Cancel that someone else has set. Cancel already behaves that way between handlers, so I accept it.

The other choice is what to do when the action does not match. Throwing InvalidOperationException would expose a wrong assumption sooner, but these handlers run inside a callback from native code, where an escaping exception is a poor way to report a misplaced property. It would also force the shared handler to test Action first, which is the very check it tends to forget. Ignoring the value matches how this class already treats payloads that do not belong to the action: they are discarded. The getter follows the same rule and returns false, so KeepOpen on a Timer notification reads false even when Cancel is true.

Restricting Cancel itself to the matching actions is tempting but wrong. It would change what an existing handler gets when it uses Cancel on a timer notification deliberately, and a Cancel set on any other action would no longer read back as set. Cancel therefore stays the raw, unconditional answer with the same accessors, and gains a description of its two meanings. Radio buttons need a word too, because RadioButtonClicked fills ButtonId like an ordinary click. It does not close the dialog, so KeepOpen does not apply to it, and the constructor comment is a good place to say so next to its two examples.

The matching rule is identical for both properties, so it belongs in one private getter and one private setter that take the action. That leaves each property as a pair of one-line accessors, and a further answer for another action would be cheap to add. The header sentence about the only writable members becomes false and has to be reworded. TimerTick deserves a short comment as well, since its value starts over after a restart.

A test should pin down the pairing in both directions. On ButtonClicked, KeepOpen set to true makes Cancel true, while RestartTimer set to true leaves it false; on Timer the results swap. On RadioButtonClicked neither has any effect. It should also check that a Cancel set directly reads back through the matching property only, that setting the matching property to false clears it, and that setting the mismatched one to false leaves it alone.

@@ -2,7 +2,9 @@
  * Carries one task dialog notification to handlers: the action kind plus, depending on the
  * constructor overload, a single payload stored in the field that matches that action. Payloads
  * for non-matching actions are discarded, so unrelated properties keep their defaults of 0, null
- * or false. Cancel and Handled are the only writable members, letting handlers report back.
+ * or false. Handlers report back through the writable members: Handled, the raw Cancel answer,
+ * and KeepOpen and RestartTimer, which set that same answer but only when the notification is
+ * of the action they belong to.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +22,40 @@
         private bool _Cancel;
 
         public TaskDialogAction Action { get { return _Action; } }
+        /// <summary>
+        /// The raw answer to the dialog. Its meaning depends on Action: on ButtonClicked it keeps
+        /// the dialog open, on Timer it starts the tick count over. Prefer KeepOpen and
+        /// RestartTimer, which cannot be mistaken for one another.
+        /// </summary>
         public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
         public bool Handled { get { return _Handled; } set { _Handled = value; } }
 
         public int ButtonId { get { return _ButtonId; } }
         public string Hyperlink { get { return _Hyperlink; } }
+        /// <summary>
+        /// Milliseconds counted by the dialog timer; the count starts over after RestartTimer.
+        /// </summary>
         public int TimerTick { get { return _TimerTick; } }
         public bool VerifyState { get { return _VerifyState; } }
         public bool Expanded { get { return _Expanded; } }
+
+        /// <summary>
+        /// Set to true on ButtonClicked to leave the dialog open after the click. For any other
+        /// action the value is ignored and the property reads false.
+        /// </summary>
+        public bool KeepOpen {
+            get { return GetAnswer(TaskDialogAction.ButtonClicked); }
+            set { SetAnswer(TaskDialogAction.ButtonClicked, value); }
+        }
+
+        /// <summary>
+        /// Set to true on Timer to start the tick count over. For any other action the value is
+        /// ignored and the property reads false.
+        /// </summary>
+        public bool RestartTimer {
+            get { return GetAnswer(TaskDialogAction.Timer); }
+            set { SetAnswer(TaskDialogAction.Timer, value); }
+        }
 
         public TaskDialogEventArgs(TaskDialogAction action) {
             _Action = action;
@@ -49,6 +77,8 @@
         /// <summary>
         /// For example, (ButtonClicked, 6) sets ButtonId to 6 and leaves TimerTick at 0, while
         /// (Timer, 1500) sets only TimerTick; HyperlinkClicked and Destroyed drop the integer.
+        /// The first can be answered with KeepOpen and the second with RestartTimer, whereas
+        /// RadioButtonClicked sets ButtonId too but accepts neither.
         /// </summary>
         public TaskDialogEventArgs(TaskDialogAction action, int value) {
             _Action = action;
@@ -83,5 +113,20 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Reads Cancel as the answer to the given action; false if this is another action.
+        /// </summary>
+        private bool GetAnswer(TaskDialogAction action) {
+            return _Action == action && _Cancel;
+        }
+
+        /// <summary>
+        /// Stores the answer in Cancel, leaving it untouched if this is another action.
+        /// </summary>
+        private void SetAnswer(TaskDialogAction action, bool value) {
+            if (_Action == action)
+                _Cancel = value;
+        }
     }
 }
